An entry stored under the older key can come back still encrypted: if decrypting with the current key fails with an exception, the older key is never tried and the raw stored text is returned as if it were the entry. Such entries should decrypt however the attempt with the current key fails. Values that no key can decrypt must still come back unchanged, without an exception.

Decrypt tries two keys in turn, the one from DefaultKey and then the one from KeyOld, and the second attempt exists so that data written under the older key stays readable. Both calls to DecryptBasic sit inside one try block, though, and its catch returns value. The second call is therefore reached only when the first returns null or an empty string. If the first call throws, control jumps past the KeyOld attempt and the caller gets the encrypted text back, with nothing to show that a usable key was skipped.

The existing comment says DecryptBasic answers empty for a value neither key encrypted, so the empty answer is the expected way of saying no. The bare catch shows that an exception is also considered possible. I can't tell from here which inputs make it throw; a wrong key applied to well-formed ciphertext is probably one, and that is exactly the case the older key is there for. The two kinds of failure should mean the same thing for the fallback: this key did not work, try the next one.

I want the failure handled per key. Nesting a second try inside the catch would work, but it would repeat the KeyOld call in two branches, one for empty and one for the exception. A small private helper that makes one attempt and turns an exception into null is cleaner, because the existing IsNullOrEmpty test then covers both outcomes and the order of the keys stays obvious. The catch stays as broad as it is today, since narrowing it could let exceptions out to callers that never see them now.

Take a stored value "A1B2" written under the older key, where the first call throws. At present the result is "A1B2" itself. With the helper, the first attempt gives null, the second gives the entry's XML, and that XML is returned. Now take "hello", which neither key encrypted: both attempts give empty or null, and the final conditional returns "hello", as it does at present. When the first key succeeds, its result is returned and KeyOld is not used at all. The one extra cost is a second attempt when the first throws, which is what already happens when the first answers empty.

A test should pin down four cases: the first key throws and the second succeeds, the first answers empty and the second succeeds, both throw, and the first succeeds alone. The both-throw case matters most as a guard, because the original value has to come back with no exception escaping. CertificateSecurityProvider and SharedPasswordSecurityProviderLegacy have their own Decrypt overrides, so whether they benefit depends on whether they call the base method, which still has to be checked. The signature of Decrypt stays the same, so those overrides are unaffected. The comment about the empty answer also needs rewording, so that it covers a failing attempt as well.

@@ -79,22 +79,14 @@
                 return value;
             }
 
-            try
+            var ret = DecryptWithKey(value, DefaultKey());
+            if (string.IsNullOrEmpty(ret))
             {
-                // DecryptBasic answers empty for a value neither key encrypted (such as a plain entry's XML),
-                // which is then returned as it is.
-                var ret = BusinessManager.EncryptionService.DecryptBasic(value, DefaultKey());
-                if (string.IsNullOrEmpty(ret))
-                {
-                    ret = BusinessManager.EncryptionService.DecryptBasic(value, KeyOld());
-                }
+                ret = DecryptWithKey(value, KeyOld());
+            }
 
-                return string.IsNullOrEmpty(ret) ? value : ret;
-            }
-            catch
-            {
-                return value;
-            }
+            // A value neither key can decrypt (such as a plain entry's XML) is returned as it is.
+            return string.IsNullOrEmpty(ret) ? value : ret;
         }
 
         /// <summary>
@@ -149,6 +141,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Try to decrypt the value with a single key. An exception only rules out that key, so another one can still be tried.
+        /// </summary>
+        /// <param name="value">Encrypted value</param>
+        /// <param name="key">Key to try</param>
+        /// <returns>The decrypted value, null or empty if the key can't decrypt it</returns>
+        private static string DecryptWithKey(string value, string key)
+        {
+            try
+            {
+                return BusinessManager.EncryptionService.DecryptBasic(value, key);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         protected static string DefaultKey()
         {
             return "uCS4Cn%rd03%55I";
